When adding or removing a charted value fails partway, for example because loading from the database throws, the data view stays stuck: both tables and the chart's series remain in their suspended update state, and zooming and scrolling on the chart stay switched off. One failed load therefore spoils the view for everything the user does next. A failure must leave the tables and the chart responsive, with zoom and scroll usable again, while the error itself still reaches the caller as it does now. Successful adds and removes, and a cancelled line-settings dialog, should behave exactly as before.

AddSeriesClicked and RemoveSeriesClicked both take the lock on chartControl.Series and then call BeginUpdate on gridControlTabularRaw, gridControlTabular and chartControl.Series. The matching EndUpdate calls are plain statements at the end of the locked block. The comment above them in the add path says they also run when the dialog is cancelled, which is right, because cancelling is an ordinary way through the block. An exception is not: it leaves the lock, because lock releases itself, but it skips all three EndUpdate calls.

The add path has a second pair with the same weakness. ActivateDeactiveZoomScroll(false) runs before LoadSeriesFromDB and ActivateDeactiveZoomScroll(true) runs after it, with nothing to guarantee the second call. A database load is the likeliest step here to throw, so this is not a remote case. The double-click handler and the other callers probably show the exception and carry on, so the user keeps working with a control that has quietly stopped refreshing.

Take an add over a fixed span where LoadSeriesFromDB throws. These controls count nested updates, so each of the three goes from 0 to 1 at BeginUpdate and stays at 1 under the present lines, and zoom and scroll stay off. If the next add succeeds, the counts go from 1 to 2 and back to 1, so even a good add no longer releases the display. With the new lines the first failure takes each count from 0 to 1 and back to 0, zoom and scroll come back on, and the exception goes on to the caller unchanged. The next add then starts from a clean state.

The direct remedy is a try/finally inside each of the two methods. That would leave the same three Begin and three End calls written out twice, and it would push the whole body of the add path one level deeper for no gain. Since both methods need exactly the same bracket, I prefer one private method, UpdateSeriesLocked, that takes the lock, opens the three updates, runs the work it is given and closes the updates in a finally. Each caller passes its existing body as a lambda in place of the lock block, so the bodies stay where they are and the pairing lives in one place.

I use MethodInvoker as the parameter type, because this is a Windows Forms control and the delegate takes nothing and returns nothing. The bodies work on fields and locals only, and passing _start and _end as out arguments is still legal inside a lambda because they are fields of the class. The lock object stays chartControl.Series and the updates still open and close inside it, so another thread that locks the series sees the same exclusion as today. The order of the EndUpdate calls also stays: the raw table, the other table, then the series.

The zoom and scroll pair gets its own try/finally around LoadSeriesFromDB, not a place in the shared method, because only the database path switches them off. The restoring call is the same method that already runs with false before anything is loaded, so it should cope with a chart that has no series yet. That is an inference I still have to check against its body. When the load fails, the finally there runs first, and the updates close afterwards, just as they are nested now.

AddSeriesRealtime needs care because it steps outside the bracket on purpose. When the chart has no Diagram it calls EndUpdate on the series, prunes the unused axes and calls BeginUpdate again. If RemoveUnusedAxisY throws between those two calls, the series count is 0 and the present add path never reaches its own EndUpdate. Once the outer EndUpdate is guaranteed, that same failure would make it close an update that is not open.

So the reopening BeginUpdate in AddSeriesRealtime has to go into a finally as well. In the failing case the series count then runs 1, 0, 1 and finally 0 when the outer bracket closes, and every End has its Begin. The comment there names AddSeriesClicked as the one that closes the update, which would no longer be accurate, so it has to speak of the caller instead.

I leave some things alone deliberately. No exception is swallowed or translated. I also do not try to undo the tree node's state after a failure: the removal path sets the node image near its start, and a failed load may already have put part of its data on the chart, so resetting the node could make it disagree with what is shown. That is a separate question from a frozen display.

A test should make the load throw, then check that the exception still arrives, that zoom and scroll are enabled, and that a following successful add shows up in the chart and both tables. A second case should make the removal throw and check the same release. A third should cover the live path with a pruning failure, to pin that BeginUpdate and EndUpdate on the series stay balanced. Cancelling the dialog should still leave all three controls released, as it does now.

@@ -129,11 +129,8 @@
         {
             // The lock and the update brackets keep the series collection and both grids from
             // redrawing or being changed halfway while the series is added.
-            lock (chartControl.Series)
-            {
-                gridControlTabularRaw.BeginUpdate();
-                gridControlTabular.BeginUpdate();
-                chartControl.Series.BeginUpdate();
+            UpdateSeriesLocked(() =>
+            {
                 #region new_series
                 // The node's Tag holds the device index and value index, which pick the live value
                 // record from ModbusData.
@@ -194,10 +191,16 @@
                                 valueKindList.Add(E_DB_VALUE_KIND.Min);
                             }
                             // Zoom and scroll are switched off while the series loads and switched
-                            // on again afterwards.
+                            // on again afterwards, even when loading fails.
                             ActivateDeactiveZoomScroll(false);
-                            LoadSeriesFromDB(ds300SeriesProperties, _start, _end, valueKindList.ToArray());
-                            ActivateDeactiveZoomScroll(true);
+                            try
+                            {
+                                LoadSeriesFromDB(ds300SeriesProperties, _start, _end, valueKindList.ToArray());
+                            }
+                            finally
+                            {
+                                ActivateDeactiveZoomScroll(true);
+                            }
                         }
                         else
                         {
@@ -217,12 +220,31 @@
                         }
                     }
                 }
-                // These EndUpdate calls also run when the dialog is cancelled, closing the
-                // brackets opened above.
-                gridControlTabularRaw.EndUpdate();
-                gridControlTabular.EndUpdate();
-                chartControl.Series.EndUpdate();
                 #endregion
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work with chartControl.Series locked and both grids and the series
+        /// collection in update mode; the updates are closed again even when the work throws.
+        /// </summary>
+        private void UpdateSeriesLocked(MethodInvoker update)
+        {
+            lock (chartControl.Series)
+            {
+                gridControlTabularRaw.BeginUpdate();
+                gridControlTabular.BeginUpdate();
+                chartControl.Series.BeginUpdate();
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    gridControlTabularRaw.EndUpdate();
+                    gridControlTabular.EndUpdate();
+                    chartControl.Series.EndUpdate();
+                }
             }
         }
 
@@ -529,11 +551,8 @@
         /// </summary>
         private void RemoveSeriesClicked()
         {
-            lock (chartControl.Series)
-            {
-                gridControlTabularRaw.BeginUpdate();
-                gridControlTabular.BeginUpdate();
-                chartControl.Series.BeginUpdate();
+            UpdateSeriesLocked(() =>
+            {
                 var ds300SeriesProperties = (DS300SeriesProperties)treeView.SelectedNode.Tag;
                 var ds300Data = ModbusData.Instance.aDevice[ds300SeriesProperties.i32Ds300Index].aOMValue[ds300SeriesProperties.i32ValueIndex];
                 SetTreeNodeImage(treeView.SelectedNode, false);
@@ -550,10 +569,7 @@
                                                                         ds300SeriesProperties.valueKind = E_DB_VALUE_KIND.None,
                                                                         ds300SeriesProperties.xShowAverage, ds300SeriesProperties.xShowMax, ds300SeriesProperties.xShowMin);
                 treeView.SelectedNode.Tag = newDS300SeriesProperties;
-                gridControlTabularRaw.EndUpdate();
-                gridControlTabular.EndUpdate();
-                chartControl.Series.EndUpdate();
-            }
+            });
 
         }
 
@@ -730,10 +746,17 @@
             {
                 // Ending the update applies the new series before the pruning runs, because
                 // RemoveUnusedAxisY skips all work while Diagram is null. BeginUpdate then reopens
-                // the caller's update, which AddSeriesClicked closes later.
+                // the caller's update even when the pruning fails, so that the caller's own
+                // EndUpdate always has a matching BeginUpdate.
                 chartControl.Series.EndUpdate();
-                RemoveUnusedAxisY();
-                chartControl.Series.BeginUpdate();
+                try
+                {
+                    RemoveUnusedAxisY();
+                }
+                finally
+                {
+                    chartControl.Series.BeginUpdate();
+                }
             }
             // The axis is assigned after the series is in the chart, passing the value's unit, its
             // properties and false.
